The heart gauge drains all through play, but nothing warns the player when it is nearly empty. The slider just gets shorter until the game over appears, and on a busy screen that is easy to miss. We want the gauge to signal clearly when the heart falls below a set share of its maximum, and to stop once it recovers. The threshold and the warning look should be adjustable per scene. Other parts of the game, such as sound, should be able to react when the warning starts and ends. The tutorial and the reset state must stay quiet.

Today the heart value lives in `heart`, and the slider eases toward it in `Update`. While the game is started, not in an event, not paused and the tutorial object is hidden, `heart` drains by `characterData.decreaseHeart * Time.deltaTime` each frame. When it goes below zero outside the tutorial, `ShowGameover(false)` runs once, guarded by `GameController.isTimeover`. Nothing happens between full and empty. The only thing the player sees is the slider length, and the slider also lags the real value because of the easing. The script has no notion of "almost out", so the first clear signal a player gets is the game over itself.

What I want is a low-heart warning owned by this script, because this is the only place that knows both `heart` and `maxheart`. The trigger is a ratio of the maximum, not an absolute number. Characters get different `maxHeart` values through `SetMaxHeart(data.characterData.maxHeart)`, so a fixed number would mean something different for each character. The new public `lowHeartRatio` defaults to 0.25. A value of zero or less turns the feature off, so scenes that do not want it can opt out from the inspector without any code.

The visual part blinks the slider's fill. `Slider` already exposes `fillRect`, so in `Awake` I look up the `Image` on it and remember its colour as the normal colour. While the warning is on, the fill colour ping-pongs between that normal colour and `lowHeartColor`, driven by `Mathf.PingPong(Time.time * lowHeartBlinkSpeed, 1f)` and `Color.Lerp`. When the warning ends, the stored colour goes back. If the slider has no fill rect, or the fill has no `Image`, the colouring is skipped and the rest of the feature still works. That matters because `heartSlider` is an inspector reference and may point at a custom-built slider.

Tinting alone does not help with sound or other effects. So I add two `UnityEvent` fields, `onLowHeart` and `onLowHeartRecovered`, and invoke them only on transitions. That means a small `SetLowHeart` that returns early when the state does not change. Otherwise the events would fire every frame for as long as the heart stays low. I considered playing a sound directly through `SoundPlayer.PlaySE`, as the timeover branch does. But the only index I can see used there is the timeover sound, and picking another index would be a guess about the sound table. An event leaves that choice to whoever wires up the scene. It needs `using UnityEngine.Events;`, which is part of the engine library the file already uses.

The check runs once per frame at the very end of `Update`, after the drain and after the tutorial clamp. Running it last means it sees the final `heart` for that frame. It reads the logical `heart` and not `heartSlider.value`. Because of the easing, the slider can be well above or below the real value for several frames after a big `addHeart` or `lostHeart`. Warning on the slider would make it start late and stop late. The real value is what decides game over, so it is also what should decide the warning.

The condition is `lowHeartRatio > 0 && maxheart > 0 && tutorialCount == 0 && heart < maxheart * lowHeartRatio`, with a strict less-than. For example, take a maximum of 100 and the default ratio. A heart of 30 gives 30 < 25 false, so there is no warning, the same as today. A heart of 20 gives 20 < 25, so the warning starts. On that frame `onLowHeart` fires once and the fill starts blinking. A heart of exactly 25 does not warn. If a successful touch then calls `addHeart` and lifts the heart back to 40, the next frame's check is false. `onLowHeartRecovered` fires once and the fill returns to its stored colour. Under the present lines all four of these cases look identical apart from the slider length.

The tutorial needs care. During the tutorial, `Update` forces `heart` and the slider up to 10 whenever the slider drops below 10. With a large `maxHeart`, 10 could easily be under a quarter of the maximum, and the gauge would blink through the whole tutorial for a state the player can never lose from. So `tutorialCount != 0` turns the warning off. If the tutorial starts while the warning is on, the recovered event fires and the colour resets. That is consistent with the warning meaning "you are about to lose".

`InitHeart` sets both `heart` and `maxheart` to 0. With `maxheart` at 0, the `maxheart > 0` guard keeps the check false. That also avoids a meaningless comparison against a zero threshold. But resetting should not announce a "recovery" to listeners. The game controller calls `InitHeart` when it sets up a run, and firing `onLowHeartRecovered` then would play whatever recovery effect is wired up at the start of every run. So `InitHeart` clears `isLowHeart` directly and restores the fill colour without invoking anything.

Once `heart` goes below zero and the game over shows, the heart stays low. After that, `Update` no longer drains, because the game controller probably leaves the started or paused flags in a state where the drain branch does not run. The warning keeps blinking until the next `InitHeart`. I think that is acceptable and even reads well behind a game-over screen. Stopping it on `GameController.isTimeover` would be another rule to keep in sync with the controller, and nothing requires it. Pausing does not change the heart, so the warning state holds. If pausing sets the time scale to zero, `Time.time` stops and the blink freezes on whatever shade it had, which is also reasonable.

For other scripts I expose `IsLowHeart` as a read-only property rather than a public field. The existing public `isTimeover` is written from outside, and this state must only come from the script's own check. Nothing existing changes shape. `addHeart`, `lostHeart`, `SetHeart`, `SetMaxHeart`, `setHeartGuage`, `stopAnimHeart` and `SetTimeover` keep their signatures and behaviour, and every current call from the game controller compiles and behaves as before. The only visible differences are the blinking fill, the new inspector fields and the two events, which are empty by default.

The header comment at the top of the file describes the script's behaviour, so it gains a sentence about the warning. Without it, the summary would no longer cover everything the script does.

A test should pin down several things. With a maximum of 100 and a ratio of 0.25, a heart of 24 reports low and 25 does not. Crossing down fires `onLowHeart` exactly once over many frames, and crossing back up fires `onLowHeartRecovered` exactly once. A non-zero `tutorialCount` keeps the warning off even at a heart of 10. `InitHeart` clears the state without firing the recovered event and leaves the fill at its original colour. A ratio of 0 never warns, whatever the heart is.

@@ -3,19 +3,38 @@
  * SetMaxHeart should come before SetHeart, because SetHeart clamps to the current maximum.
  * addHeart past the maximum calls GameClear, and draining below zero shows the game over, except
  * in the tutorial.
+ * Below lowHeartRatio of the maximum the gauge fill blinks toward lowHeartColor, and onLowHeart /
+ * onLowHeartRecovered fire once when that state starts and ends. The tutorial never warns.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Heart : Singleton<Heart> {
     public Slider heartSlider;
     public bool isTimeover;
+    // Share of the maximum below which the low-heart warning is on. Zero or less disables it.
+    public float lowHeartRatio = 0.25f;
+    public Color lowHeartColor = Color.red;
+    public float lowHeartBlinkSpeed = 4f;
+    public UnityEvent onLowHeart;
+    public UnityEvent onLowHeartRecovered;
     private float heart;
     private float maxheart;
     private bool isChangeheart;
+    private bool isLowHeart;
+    private Image heartFillImage;
+    private Color heartFillColor;
 
     void Awake(){
         isTimeover = false;
+        isLowHeart = false;
+        if (heartSlider != null && heartSlider.fillRect != null) {
+            heartFillImage = heartSlider.fillRect.GetComponent<Image>();
+        }
+        if (heartFillImage != null) {
+            heartFillColor = heartFillImage.color;
+        }
     }
 
     void Update(){
@@ -62,6 +81,7 @@
             heart = 10;
             heartSlider.value = 10;
         }
+        UpdateLowHeartWarning();
     }
 
     public void SetTimeover (bool timeover) {
@@ -73,6 +93,11 @@
         SetMaxHeart (0);
         heartSlider.value = 0;
         isChangeheart = false;
+        // A reset is not a recovery, so the state is cleared without firing onLowHeartRecovered.
+        isLowHeart = false;
+        if (heartFillImage != null) {
+            heartFillImage.color = heartFillColor;
+        }
     }
 
     public void stopAnimHeart () {
@@ -112,4 +137,41 @@
         isChangeheart = true;
     }    
 
+    public bool IsLowHeart {
+        get { return isLowHeart; }
+    }
+
+    // Decides from the logical heart value, not the easing slider, so the warning follows the
+    // real state even while the gauge is still catching up. It stays off in the tutorial and
+    // while no maximum has been set.
+    private void UpdateLowHeartWarning () {
+        bool low = lowHeartRatio > 0 && maxheart > 0
+            && Singleton<GameController>.Instance.tutorialCount == 0
+            && heart < maxheart * lowHeartRatio;
+        SetLowHeart(low);
+        if (isLowHeart && heartFillImage != null) {
+            float t = Mathf.PingPong(Time.time * lowHeartBlinkSpeed, 1f);
+            heartFillImage.color = Color.Lerp(heartFillColor, lowHeartColor, t);
+        }
+    }
+
+    private void SetLowHeart (bool low) {
+        if (isLowHeart == low) {
+            return;
+        }
+        isLowHeart = low;
+        if (low) {
+            if (onLowHeart != null) {
+                onLowHeart.Invoke();
+            }
+        } else {
+            if (heartFillImage != null) {
+                heartFillImage.color = heartFillColor;
+            }
+            if (onLowHeartRecovered != null) {
+                onLowHeartRecovered.Invoke();
+            }
+        }
+    }
+
 }
